The rules for turning a drill reward row into a task are written out twice: once for a tunnel's current task and once for the next task in the chain. The two versions have drifted in style. One reads the same row again by ID for individual fields, and the two reach the reward table by different routes. Anyone changing how a task's reward or gem requirement is derived must find and match both. Please make that derivation live in one place, so first and follow-up tasks cannot diverge. Task results, progress carry-over, log messages and null returns should stay as they are.

Two methods here end by assembling an EventBreakTaskInfo from a reward row. GetTaskInfo does it for a given task ID, and GetNextTaskInfo does it for the row that NextTarget points to. Both take the first item of the row's DropGem as Reward and the row's TokenRequired as TotalGemRequired, and both fill the same five fields. Only two inputs really differ: where the target item ID comes from, and how the starting progress is worked out.

The copies do not read alike, which hides how close they are. GetTaskInfo takes TaskId from the reward variable it already holds, yet goes back through _tableTask[taskId] for DropGem and again for TokenRequired. GetNextTaskInfo reads both of those from nextReward, but finds its rows through _tables.TbEventDrillReward instead of _tableTask. A reader has to work out that these are the same rule in two spellings, and a change to how Reward is chosen could easily land in only one of them.

I want one private method, CreateTaskInfo, that takes the reward row, the target item ID and the gem progress and returns the filled object. The row is the right thing to pass, because both callers already have it from a successful TryGetValue, so no further lookup is needed. The target item and the progress stay as arguments because they belong to the callers: one resolves the item from the tunnel's gem drop, while the other keeps the item of the task it follows.

The alternative the code suggests is to have GetNextTaskInfo call GetTaskInfo with the next ID. I don't like that. GetTaskInfo needs a tunnel index, which GetNextTaskInfo does not receive, and DrillSystem calls it with only the task info, so the signature has to hold. It would also resolve the target item again instead of keeping the current one, and a missing row would go through a different method's handling instead of the end-of-chain message. Sharing only the final assembly avoids all of that.

Take a task with ID 3 that needs 10 gems, has progress 12 and points to task 4, which needs 15. Today GetNextTaskInfo returns TaskId 4, the same TargetItemId, TotalGemRequired 15 and CurrentGemProgress 2. With the shared method it passes 12 minus 10 as the progress and row 4 as the source, so the result is again 4, the same item, 15 and 2. Likewise, GetTaskInfo for task 3 with gemProgress 7 gives TaskId 3, TotalGemRequired 10 and progress 7 both before and after; it simply stops fetching row 3 two extra times.

One detail needs care: the follow-up task currently takes its TaskId from nextTaskId, the lookup key, whereas the shared method takes it from the row's TaskID. These match as long as DataMap is keyed by TaskID, which it probably is. The chain already leans on that, since GetTaskInfo stores reward.TaskID and GetNextTaskInfo then uses that value as a key into the map. I would still confirm it against the table class.

I also point both lookups in GetNextTaskInfo at _tableTask, so the chain reads rewards through the same field as GetTaskInfo. That field is probably just the TbEventDrillReward of the same tables object, which is worth a glance where it is assigned. The failure paths keep their order: a missing current row logs and returns null before NextTarget is read, and a missing next row logs the end of the chain and returns null. Neither reaches the shared method. A drop that yields no items still fails on the [0] access in both cases, as it does now, and I leave that alone.

A test should pin the two entry points against each other: for the same row, Reward and TotalGemRequired must be equal whether the task is requested directly or reached through NextTarget. It should also check the carry-over with a surplus, as in the example, and with progress exactly equal to the requirement, which must start the next task at 0. A last case should follow a NextTarget with no matching row and expect null.

@@ -96,16 +96,7 @@
         int itemId = GetItemIdFromDrop(_tableTunnels[tunnelIdx].DropGem);
         if (itemId == -1) return null;
 
-        ItemData rewardItem = _playerItemData.GetItemDataByDropId(_tableTask[taskId].DropGem)[0];
-
-        return new EventBreakTaskInfo
-        {
-            TaskId = reward.TaskID,
-            TargetItemId = itemId,
-            Reward = rewardItem,
-            TotalGemRequired = _tableTask[taskId].TokenRequired,
-            CurrentGemProgress = gemProgress
-        };
+        return CreateTaskInfo(reward, itemId, gemProgress);
     }
 
     /// <summary>
@@ -115,26 +106,37 @@
     /// </summary>
     public EventBreakTaskInfo GetNextTaskInfo(EventBreakTaskInfo taskInfo)
     {
-        if (!_tables.TbEventDrillReward.DataMap.TryGetValue(taskInfo.TaskId, out EventDrillReward reward))
+        if (!_tableTask.DataMap.TryGetValue(taskInfo.TaskId, out EventDrillReward reward))
         {
             UnityEngine.Debug.Log($"[Drill]Task id {taskInfo.TaskId} not found in reward table.");
             return null;
         }
         int nextTaskId = reward.NextTarget;
-        if (!_tables.TbEventDrillReward.DataMap.TryGetValue(nextTaskId, out EventDrillReward nextReward))
+        if (!_tableTask.DataMap.TryGetValue(nextTaskId, out EventDrillReward nextReward))
         {
             UnityEngine.Debug.Log($"[Drill]Next task id {nextTaskId} not found in reward table, end of mission chain.");
             return null;
         }
-        ItemData rewardItem = _playerItemData.GetItemDataByDropId(nextReward.DropGem)[0];
+
+        int surplusProgress = taskInfo.CurrentGemProgress - taskInfo.TotalGemRequired;
+        return CreateTaskInfo(nextReward, taskInfo.TargetItemId, surplusProgress);
+    }
+
+    /// <summary>
+    /// Turns one reward row into a task, for first and follow-up tasks alike. The reward is the
+    /// first item produced by the row's DropGem; the target item and progress come from the caller.
+    /// </summary>
+    EventBreakTaskInfo CreateTaskInfo(EventDrillReward reward, int targetItemId, int gemProgress)
+    {
+        ItemData rewardItem = _playerItemData.GetItemDataByDropId(reward.DropGem)[0];
 
         return new EventBreakTaskInfo
         {
-            TaskId = nextTaskId,
-            TargetItemId = taskInfo.TargetItemId,
+            TaskId = reward.TaskID,
+            TargetItemId = targetItemId,
             Reward = rewardItem,
-            TotalGemRequired = nextReward.TokenRequired,
-            CurrentGemProgress = taskInfo.CurrentGemProgress - taskInfo.TotalGemRequired,
+            TotalGemRequired = reward.TokenRequired,
+            CurrentGemProgress = gemProgress
         };
     }
 
